The fact about listing skipped folders attaches and detaches its log listener by hand twice, sharing one list that must be emptied in between. If a load throws, the listener stays on the static event. Capture each batch independently and always detach, with the same expectations.

The fact builds one list, logged, and one handler, log, then wraps menu.LoadSaves in a subscribe and unsubscribe pair on Debug.logged. Further down it calls logged.Clear and repeats the same pair around menu.LoadCustomScenarios and menu.LoadCustomMaps. The second check is only right because of that Clear; without it, whatever the saves listing logged would still sit in front of the scenario and map messages. Also, neither unsubscribe is protected: if a load throws, the handler stays on an event that is reached through the type and so outlives the fact.

I want one small function that takes the loads to run, listens only while they run and returns a fresh list. I make it local to the fact, next to its first use, because both captures are here and it needs nothing from the rest of the class. Keeping the shared list and only wrapping the subscription would still leave the Clear to remember. The loads go in as lambdas rather than a method group, so the return types of the menu's methods do not matter. A finally block does the detaching, and an exception from a load still reaches the test runner as it does today.

For the second batch, the present lines empty the list and collect the broken scenario message, the empty scenario message and the broken map message, in that order. The new lines give the same three in a new list assigned to logged, so the assertion stands as written. If LoadCustomScenarios threw, today log would remain attached and keep adding to logged during later facts; with the finally block it is gone before the exception leaves the function.

The order of messages must hold, so both scenario and map loads stay in one capture. The result stays a List of strings, which keeps the comparison against the expected array the same. The existing assertions already pin the contents and the order, so I see no need for another case.

@@ -147,11 +147,17 @@
         File.WriteAllText(saves + "Broken/Broken.json", "{ not json");
         Directory.CreateDirectory(saves + "Copy");
         File.Copy(saves + "Good/Good.json", saves + "Copy/Good.json");
-        var logged = new List<string>();
-        System.Action<string, LogType> log = (message, type) => logged.Add(message);
-        Debug.logged += log;
-        menu.LoadSaves();
-        Debug.logged -= log;
+        // Runs the loads and gives the lines logged meanwhile; the event is static, so it always lets go.
+        List<string> LinesLoggedBy(System.Action loads)
+        {
+            var lines = new List<string>();
+            System.Action<string, LogType> log = (message, type) => lines.Add(message);
+            Debug.logged += log;
+            try { loads(); }
+            finally { Debug.logged -= log; }
+            return lines;
+        }
+        List<string> logged = LinesLoggedBy(() => menu.LoadSaves());
 
         // Only one Good entry is kept. Going by the log order, Copy's file takes the name first,
         // so the real Good folder is then refused.
@@ -167,11 +173,7 @@
             Directory.CreateDirectory(root + kind + "Broken");
             File.WriteAllText(root + kind + "Broken/Broken.json", "{ not json");
         }
-        logged.Clear();
-        Debug.logged += log;
-        menu.LoadCustomScenarios();
-        menu.LoadCustomMaps();
-        Debug.logged -= log;
+        logged = LinesLoggedBy(() => { menu.LoadCustomScenarios(); menu.LoadCustomMaps(); });
         Assert.Equal(new[] { "The scenario folder Broken could not be loaded.", "The scenario folder Empty lacks its file.", "The map folder Broken could not be loaded." }, logged);
     }
 
